Setting up lookup editors does more work than it needs to. Constructing a RepositoryItemXCLookUpEdit applies its three defaults as independent property changes, each able to trigger its own change handling, and this cost recurs for every item a form or grid creates. The editor is also registered again, with a new painter and class info, whenever RegisterXCLookUpEdit is called after the type has already registered itself.

Building an item should cause a single round of change handling, and registration should happen only once per loaded type. Repeated RegisterXCLookUpEdit calls must remain legal but add nothing. The defaults and the registered entry stay as they are.

The code that runs most often here is the instance constructor. Forms and dialogs across the program create these items with a plain new RepositoryItemXCLookUpEdit(), and the registry is given the same type, so the library probably constructs one for each editor control as well. Whatever the constructor wastes is therefore paid once per item, while registration is only a startup cost.

The constructor sets AllowMouseWheel, AllowNullInput and NullText one after the other, with nothing around them. In this library a repository item property setter normally raises the item's change handling when the value differs from the stored one. I infer that from how the library behaves in general, so the exact count per item should be checked, but the upper limit is clear: three assignments can cause three rounds. The first two rounds are useless, because they describe an item whose defaults are only partly applied.

Registration has a certain duplication rather than a probable one. The static constructor calls RegisterXCLookUpEdit, and that method unconditionally builds an EditorClassInfo and a ButtonEditPainter and passes them to Editors.Add. The type has an explicit static constructor, so the first outside call to RegisterXCLookUpEdit runs the static constructor first, which registers the editor, and then runs the method body, which registers it again. XCLookUpEdit makes exactly such a call from its own static constructor, so any process that uses the control registers the name twice.

For the constructor I put the three assignments between BeginUpdate and EndUpdate. Changes made while the item is locked are collected, and EndUpdate reports them once. I use try and finally so that an exception from a setter cannot leave the item locked. That matters because the setters are virtual calls, and a derived item could do its own work in them.

I considered ending the batch without any notification, since nobody outside can hold a reference to an item that is still being constructed. I prefer EndUpdate, because the base class may use the change handling to refresh its own internal state, and today it gets that chance. One round at the end keeps that behaviour and still removes the repetition. Writing to the base properties directly is no better, because it would bypass overrides in derived items and change what they receive.

For registration I move the Editors.Add call into the static constructor and leave RegisterXCLookUpEdit as a public static method with an empty body. Calling the method still forces the static constructor to run, so a caller can rely on the editor being registered when the call returns. The method has to keep its name and signature: the UserRepositoryItem attribute refers to it by name for design-time registration, and XCLookUpEdit calls it. An empty method looks like a mistake, so its comment has to explain why it is empty.

A static flag checked inside the method would also work, but it would duplicate a guarantee the runtime already gives. A static constructor runs once per loaded type, and other threads that need the type wait until it has finished, so no lock is needed. Asking the registry whether it already knows XCLookUpEdit would be worse. If a designer loads a rebuilt assembly into the same process, the name could already be present with the old types, and the new types would then never be registered. Because the static constructor belongs to the loaded type, the rebuilt assembly still adds its own entry.

Take a form that touches XCLookUpEdit before anything else. Under the present lines its static constructor calls RegisterXCLookUpEdit, and the outcome is two Editors.Add calls, two EditorClassInfo objects and two painters. Under the new lines the same call runs the static constructor here, which adds one entry with one painter, and the method body then does nothing. If the repository item is touched first, the present lines register at that moment and again when the control is used, whereas the new lines register only at the first moment.

Now take a screen that constructs 40 items. The present constructor performs 120 separate assignments, which can trigger up to 120 rounds of change handling. The new one performs the same 120 assignments inside 40 batches and ends with 40 rounds. Every item still finishes with AllowMouseWheel false, AllowNullInput True and an empty NullText, because the values and their order are the same.

Two differences can be noticed. A derived item that reacts to change handling during base construction now sees one round with all three defaults in place, instead of intermediate states. The two derived lookup items in this project should be checked for such a reaction, though I think it is unlikely. Also, calling RegisterXCLookUpEdit again no longer replaces or repeats an entry, so code that had registered something else under the same name could not use it to restore ours. A failure in Editors.Add still surfaces from the static constructor, as it does today on first use.

A test should construct an item and assert the three default values, then change a property and confirm that a notification arrives, which proves that the update lock was released. A small derived item that counts change handling can pin the number of rounds during base construction to one. For registration, the test should call RegisterXCLookUpEdit twice and verify that the entry registered as XCLookUpEdit is the same object before and after the second call.

@@ -1,5 +1,5 @@
 /*
- * Repository item for a custom lookup editor. It registers the editor name with the DevExpress
+ * Repository item for a custom lookup editor. It registers the editor name once with the DevExpress
  * editor registry, defaults to no mouse-wheel changes, null input allowed and empty null text, and
  * supplies its own list data adapter.
  */
@@ -22,18 +22,36 @@
 	{
 		public const string CustomEditName = "XCLookUpEdit";
 		/// <summary>
-		/// The static constructor registers the editor the first time the type is touched; the
-		/// UserRepositoryItem attribute names the same method for design-time registration.
+		/// The static constructor registers the editor the first time the type is touched. The
+		/// runtime runs it once per loaded type and makes other threads wait for it, so exactly
+		/// one class info and one painter are created, without a flag or a lock.
 		/// </summary>
 		static RepositoryItemXCLookUpEdit()
 		{
-			RegisterXCLookUpEdit();
+			Image img = null;
+			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
+				CustomEditName,
+				typeof(XCLookUpEdit),
+				typeof(RepositoryItemXCLookUpEdit),
+				typeof(LookUpEditViewInfo),
+				new ButtonEditPainter(),
+				true, img));
 		}
 		public RepositoryItemXCLookUpEdit()
 		{
-			AllowMouseWheel = false;
-      AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-      NullText = string.Empty;
+			// An item is built for every editor, so the defaults are applied as one batch: the
+			// change handling runs once at EndUpdate instead of once per property.
+			BeginUpdate();
+			try
+			{
+				AllowMouseWheel = false;
+				AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+				NullText = string.Empty;
+			}
+			finally
+			{
+				EndUpdate();
+			}
     }
 
     /// <summary>
@@ -44,16 +62,15 @@
 			get { return RepositoryItemXCLookUpEdit.CustomEditName; }
 		}
 
+		/// <summary>
+		/// Makes sure the editor is registered; it can be called any number of times. The
+		/// UserRepositoryItem attribute names this method for design-time registration, so it must
+		/// stay public and static and keep its name.
+		/// </summary>
 		public static void RegisterXCLookUpEdit()
 		{
-			Image img = null;
-			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
-				CustomEditName,
-				typeof(XCLookUpEdit),
-				typeof(RepositoryItemXCLookUpEdit),
-				typeof(LookUpEditViewInfo),
-				new ButtonEditPainter(),
-				true, img));
+			// Empty on purpose: calling any static member runs the static constructor first, and
+			// that is where the editor is added to the registry.
 		}
 
 		public override void Assign(RepositoryItem item)
